Editing a default element can write to the wrong entry. The list stays usable while the edit dialog loads, so if the selection moves in that time, pressing OK overwrites the newly selected element, not the one the dialog was opened for. Cancelling is not clean either: a missing dimension caption gets filled in on the project's entry and stays there. If loading fails, the wait cursor never goes away. An edit should change only the element it was started on, and only when confirmed. A cancelled edit or failed load should leave that entry's dimension caption as it was, and the normal cursor should always return.

EditElement is an async void method that reads the selection at two different times. It checks _selectedDefaultElement for null at the start and hands that object to InitAsync. Once the dialog returns Ok, it goes back to SelectedDefaultElement and writes the caption, ID, dimension caption and dimension id there. Nothing ties the two reads together. Between them lies an await on InitAsync and another on the dialog, and during the first the UI thread is free to handle clicks. Setting Mouse.OverrideCursor changes how the pointer looks; it does not block input.

Take two entries, A with caption "Sales" and B with caption "Costs", and start an edit on A. While the dialog loads, the user clicks B. The dialog was initialised with A, the user picks "Revenue" and presses OK. Under the present lines SelectedDefaultElement is B by then, so B becomes "Revenue", A stays "Sales", and the wrapper whose caption is refreshed is B's. The original "Costs" is lost from the project without any hint. If the selection has become null instead, the first assignment throws a null reference exception after the user has already confirmed.

The fix for this is to take the selected element once, in a local named editedElement, and use it for everything that follows: the null check, the caption lookup, InitAsync, the four assignments and the wrapper search. In the example A then becomes "Revenue" and B keeps "Costs", wherever the selection has gone. I prefer this to putting the selection back after loading, because the user's click on B is legitimate and the method has no reason to fight it. Locking the list during loading would need support from the view and would still leave the method relying on shared state.

The second weakness is the dimension caption. When it is empty, the method fills it from the connector's metadata directly on the project's own setting, before the dialog is even created. If the user then cancels, the filled caption stays on the entry, although PresProject.Changed is only set in the Ok branch. With an entry whose DimCaption is empty and whose dimension is called "Region", cancelling today leaves "Region" on the entry. The displayed caption is probably built differently once a dimension caption exists, so the entry's text could also change at some later rebuild of the list, for no reason the user can see.

I considered giving InitAsync a copy of the setting, so that the original is never touched before confirmation. The dialog also receives DefaultElements, though, and it may well look up the current element in that list by reference. A copy could quietly break such a comparison. Remembering the original caption and writing it back when the edit is not confirmed keeps the dialog's inputs as they are today, so that is the safer route. In the "Region" example, the entry holds "Region" while the dialog is open and is empty again after a cancel.

The write-back is needed on two paths. One is any dialog result other than Ok, which gets an else branch. The other is a failure while loading, where a catch restores the caption and rethrows. The exception itself must still surface exactly as it does now, since hiding it would conceal a real problem with the metadata or the dialog. On Ok nothing needs restoring, because DimCaption is overwritten from StarDimSelected anyway.

The cursor problem belongs to the same stretch of code. The wait cursor is set before the metadata lookup, and the only line that clears it runs after InitAsync succeeds. An entry whose dimension no longer exists makes dimension.Caption throw, and a failing InitAsync has the same effect: the whole application keeps showing the wait cursor. Moving the lookup, the dialog construction and InitAsync into a try with a finally that clears the cursor covers all of these. It is still cleared before the dialog is shown, as now.

I am not changing what happens when the dimension is missing. The lookup still throws in that case, and the comment still says the dimension must exist. Deciding whether the dialog can work without a caption requires knowing how InitAsync treats an empty one, which is a separate question.

There are limits worth stating. If the edited entry is removed from the project during loading, confirming writes to an object no longer in the list; the wrapper search finds nothing and the existing null check skips the caption update. That is harmless, and better than altering a neighbour. A second edit started while the first is loading also remains possible, and I leave that alone here.

A test should start an edit on A, move the selection to B before loading completes, confirm, and check that A carries the new values while B and its wrapper are unchanged. Further cases should cancel with an empty dimension caption and expect it to be empty afterwards, confirm and expect the chosen dimension's caption, and make loading fail, expecting the exception, the original caption and a cleared Mouse.OverrideCursor. This probably needs replaceable stand-ins for the dialog and the connector.

@@ -447,28 +447,42 @@
         internal async void EditElement()
         {
             var dims = starMainPage.MetaData.Dims;
-            if (_selectedDefaultElement == null)
+            // The selection can move while the dialog is loading, so everything below works on
+            // the element that was selected when the edit started.
+            var editedElement = _selectedDefaultElement;
+            if (editedElement == null)
             {
                 return;
             }
-            Mouse.OverrideCursor = Cursors.Wait;
-            // SelectedDefaultElement must be non-null here. A missing dimension caption is filled
-            // from the connector's metadata, and that dimension must exist.
-            if (string.IsNullOrEmpty(_selectedDefaultElement.DimCaption))
-            {
-                var dimension = _starMainPage.WcfConnector.ExtendedUserInfos
-                    .MetaData.Dims.GetDimByDimId(_selectedDefaultElement.DimId);
-                _selectedDefaultElement.DimCaption = dimension.Caption;
-            }
-            var editControl = new ElementsDialog();
-            editControl.allowDoubleClick = true;
-            // The wait cursor stays set until loading finishes; if InitAsync throws, the cursor is
-            // never reset.
-            await editControl.InitAsync(dims, _selectedDefaultElement,
-                    DefaultElements,
-                    _starMainPage.MetaData.Databases.Count > 1)
-                    .ConfigureAwait(true);
-            Mouse.OverrideCursor = null;
+            var originalDimCaption = editedElement.DimCaption;
+            ElementsDialog editControl;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                // A missing dimension caption is filled from the connector's metadata for the
+                // dialog, and that dimension must exist.
+                if (string.IsNullOrEmpty(editedElement.DimCaption))
+                {
+                    var dimension = _starMainPage.WcfConnector.ExtendedUserInfos
+                        .MetaData.Dims.GetDimByDimId(editedElement.DimId);
+                    editedElement.DimCaption = dimension.Caption;
+                }
+                editControl = new ElementsDialog();
+                editControl.allowDoubleClick = true;
+                await editControl.InitAsync(dims, editedElement,
+                        DefaultElements,
+                        _starMainPage.MetaData.Databases.Count > 1)
+                        .ConfigureAwait(true);
+            }
+            catch
+            {
+                editedElement.DimCaption = originalDimCaption;
+                throw;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
             var dialogResult = await _dialogService.ShowDialogWithResultAsync(new DialogPar
             {
 
@@ -482,21 +496,26 @@
             }).ConfigureAwait(true);
             if (dialogResult == DialogResult.Ok)
             {
-                SelectedDefaultElement.ElementCaption = editControl.StarElementSelected.Caption;
-                SelectedDefaultElement.ElementID = editControl.StarElementSelected.ID;
-                SelectedDefaultElement.DimCaption = editControl.StarDimSelected.Caption;
-                SelectedDefaultElement.DimId = editControl.StarDimSelected.DimId;
+                editedElement.ElementCaption = editControl.StarElementSelected.Caption;
+                editedElement.ElementID = editControl.StarElementSelected.ID;
+                editedElement.DimCaption = editControl.StarDimSelected.Caption;
+                editedElement.DimId = editControl.StarDimSelected.DimId;
                 // The wrapper's caption is updated in place rather than rebuilding the list, so
                 // the selection is kept. This works only because DefaultElements holds
                 // materialized wrappers.
-                var wrapper = DefaultElements.Where(x => x.Item == SelectedDefaultElement)
+                var wrapper = DefaultElements.Where(x => x.Item == editedElement)
                     .FirstOrDefault();
                 if (wrapper != null)
                 {
-                    wrapper.Caption = GetDefaultElementCaption(SelectedDefaultElement);
+                    wrapper.Caption = GetDefaultElementCaption(editedElement);
                 }
                 _starMainPage.PresProject.Changed = true;
                 DashboardDesignerHelper.Changed = true;
+            }
+            else
+            {
+                // A caption filled in for the dialog must not outlive a cancelled edit.
+                editedElement.DimCaption = originalDimCaption;
             }
         }
 
